Smashing a stacked box looks exactly like smashing a single crate. A BOX_STACK element is handled by the same box class as plain boxes, so it throws one debris effect from the same spot. A stack of crates bursting into one crate's worth of pieces looks wrong, and the debris gives no sense of the stack's height.

When a stacked box breaks, it should throw several debris bursts, each starting a bit higher than the one below, so the debris matches its size. Plain boxes, the sounds and the per-map rules for which boxes drop debris should all stay as they are.

Today `_runGenericCollision` destroys the element and plays one of the two alternating smash clips. It then picks a debris prefab into `obj`. On the Lothal map only `GAME_ELEMENT_TYPE.BOX` gets one; on every other map every box does. If an object came back, it adds `LifetimeDestroy`, places it 2 units above and 2 units toward -z from `_rootTransform.position`, pushes every child `Rigidbody` and randomly rescales every child transform. From elsewhere in the program I know `BOX_1` and `BOX_STACK` both map to this class. Nothing in the method looks at whether the element is a stack, so a stack gets exactly one burst from the same height as a lone crate.

The fix is to run the existing placement, push and scale block more than once for a stack, raising the start point a little each time. I want to keep the block itself as it is, with the same forces, scale ranges and `LifetimeDestroy`. So I am moving it into its own private method, `_spawnDebris(string pPath, float pHeightOffset)`. That method fetches the asset and does what the `if(obj != null)` block does now. The only difference is that the y offset becomes `2.0f + pHeightOffset`. Since the block already sits at the end of the method, I can close `_runGenericCollision` just before it and reuse the existing closing brace for the new method. The block's indentation does not change.

Before the spawn, the prefab choice now records a path string, `debrisPath`, instead of calling `getAsset` right away. The Lothal switch and the else branch assign the same literal path they fetch today, so which boxes get debris on which map does not change. A box that got no debris before, such as a `BOX_STACK` on Lothal, still gets a null path and spawns nothing. If the path is set, the method asks `_getDebrisBurstCount()` how many bursts to throw and loops, passing `i * STACK_DEBRIS_SPACING` as the offset.

I thought about feeding the count into the existing switch, or just multiplying the forces for stacks. A harder push on one debris set still looks like one crate, only faster, so that does not meet the need. Putting the count in its own switch keeps the per-map prefab choice apart from the per-type burst count. This matches the file's own remark that the prefab switch is already awkward. New per-type counts can go in one place without touching the map logic. Stack count and spacing become constants next to the shared sound flag: three bursts, 1.5 units apart.

Example: a plain `BOX` on a non-Lothal map. Today it fetches one debris object and places it at root y + 2. With the change, `_getDebrisBurstCount()` returns 1 for it, the loop runs once with offset 0, and it is placed at root y + 2.0 + 0 with the same forces. The outcome is the same. `BOX_1` takes the same default path.

Example: a `BOX_STACK` on a non-Lothal map. Today it gets one burst at root y + 2. With the change, the count is 3 and offsets are 0, 1.5 and 3.0. Three debris objects start at root y + 2, + 3.5 and + 5, all at root z − 2. Each gets its own random pushes and child scales, since every piece still draws its own values from `WMUtils.getRandom`.

The loop relies on `RalnoTec.instance.assets.getAsset` returning a fresh instance on every call. The current code already moves that result and adds a component to it, so it is probably an instantiation rather than a shared prefab, but that still needs checking. If it handed back a shared object, the second and third bursts would reuse and restack the first. Each burst gets its own `LifetimeDestroy`, so all three clean up on their own. The null check inside the spawn method is kept, so a missing asset skips that burst quietly, as it does now.

Sound is untouched. The smash clip plays once before any debris spawns, and the alternation through `playedSound1Last` runs exactly as before, so a stack still counts as one smash in the single/multi rotation. `_onDestroy()` still runs first. The header comment now says a stack throws several effects, and the position comment mentions the added offset, so neither comment is left wrong.

A test should pin down a few things. Off Lothal, a `BOX` and a `BOX_1` each spawn exactly one debris object at root + (0, 2, −2). A `BOX_STACK` off Lothal spawns three, with y offsets of 2, 3.5 and 5 above the root. A `BOX_STACK` on Lothal spawns none, as before. It should also check that the two sound clips still alternate one per smash, however many bursts a stack throws.

@@ -1,7 +1,7 @@
 /*
  * A breakable crate. A generic collision destroys it and plays one of two smash clips, alternating
  * through a flag shared by all boxes. It also spawns a debris effect whose pieces are flung and
- * randomly scaled.
+ * randomly scaled. A stacked box throws several of these effects, each starting higher than the last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,20 @@
 	/// Static, so the single/multi alternation runs across every box instance rather than per box.
 	/// </summary>
 	private static bool playedSound1Last = false;
+	
+	/// <summary>
+	/// How many debris bursts a stacked box throws, and how far apart (in y) each burst starts.
+	/// Every other box type throws a single burst.
+	/// </summary>
+	private const int STACK_DEBRIS_BURSTS = 3;
+	private const float STACK_DEBRIS_SPACING = 1.5f;
+	
+	private int _getDebrisBurstCount() {
+		switch(_type) {
+			case GAME_ELEMENT_TYPE.BOX_STACK:	return STACK_DEBRIS_BURSTS;
+			default:							return 1;
+		}
+	}
 	
 	protected override void _runGenericCollision ()
 	{
@@ -28,26 +42,40 @@
 		}
 		
 		//Spawn others
-		GameObject obj = null;
+		string debrisPath = null;
 		
 		//Holy cow please don't hurt me
 		//WHY DON'T I JUST USE A STRING AND COMPARE IT TO A DICTIONARY RATHER THAN MULTIPLE SWITCH CASE CHECKS
 		//due diligence?
 		if(RalnoTec.instance.getInt("int_map_property") == PROPERTY.SW_LOTHAL.GetHashCode()) {
 			switch(_type) {
-				case GAME_ELEMENT_TYPE.BOX:	obj = RalnoTec.instance.assets.getAsset("Prefabs/Effects/EffectBoxDebris");	break;
+				case GAME_ELEMENT_TYPE.BOX:	debrisPath = "Prefabs/Effects/EffectBoxDebris";	break;
 			}
 		}
 		else {
-			obj = RalnoTec.instance.assets.getAsset("Prefabs/Effects/EffectBoxDebris");
+			debrisPath = "Prefabs/Effects/EffectBoxDebris";
 		}
 		
+		if(debrisPath != null) {
+			// A stacked box throws several bursts, each starting a little higher than the one below.
+			int bursts = _getDebrisBurstCount();
+			for(int i = 0; i < bursts; i++) {
+				_spawnDebris(debrisPath, i * STACK_DEBRIS_SPACING);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Spawns one debris effect from pPath and flings its pieces. pHeightOffset raises the start point.
+	/// </summary>
+	private void _spawnDebris(string pPath, float pHeightOffset) {
+		GameObject obj = RalnoTec.instance.assets.getAsset(pPath);
 		if(obj != null) {
 			obj.AddComponent<LifetimeDestroy>();
 			
-			// Debris starts 2 units above the box's root and 2 units toward -z.
+			// Debris starts 2 units (plus pHeightOffset) above the box's root and 2 units toward -z.
 			Vector3 pos = _rootTransform.position;
-			pos.y += 2.0f;
+			pos.y += 2.0f + pHeightOffset;
 			pos.z -= 2.0f;
 			obj.transform.position = pos;
 
